The static state behind the request header in UIRequestHandler is not safe when calls overlap. Two requests started at the same moment can go out with the same nonce, although the counter is there to keep them apart. A request for a new shared secret can also be lost if NeedSharedSecret is set while NewSharedSecret is finishing. Each request should get its own nonce, and a need raised after a new secret is in place should stay raised. The header format, the nonce text and the public members must stay as they are.

The counter, the shared secret and the flag behind NeedSharedSecret are all static, so every instance of the proxy in the process works on the same copies. Calls can overlap: the proxy raises its completion events with AsyncCompletedEventArgs, so it has asynchronous operations, and nothing prevents two instances from being used on two threads. keyAccessLock already exists for this kind of sharing, but several uses of the state go around it.

The clearest problem is in encodeCredentials. It takes the current time, builds the nonce from the milliseconds and counter, and then advances counter in a separate statement. None of that happens under a lock. The counter only matters when two requests fall in the same millisecond, and that is exactly when two threads are likely to read it before either has written it back. The safeguard is weakest in the one case it exists for.

Take counter at 5 and two threads that both see 1700000000000 milliseconds. Today both can build "1700000000000-5", and both then store 6, so two requests carry the same header and one step of the counter is lost. With the read and the advance done as one step, the first thread gets "1700000000000-5", the second gets "1700000000000-6", and counter ends at 7. How the agent treats a repeated value is not something this code tells me, but it probably expects them to differ, otherwise the counter would have no purpose.

The second problem is the order at the end of NewSharedSecret. The new secret is stored inside the lock, but needSharedSecret is set to false after the lock is released. Suppose a thread picks up the new secret in that gap, finds it is no good and sets NeedSharedSecret to true. The pending assignment then overwrites it with false, and the need is forgotten. Today that sequence ends with false; it should end with true, because the need was raised after the secret was in place.

Moving the assignment into the same locked block fixes this only if the property takes the lock as well. Otherwise the setter could still slip between the two assignments inside the block. So both accessors of NeedSharedSecret go through keyAccessLock. A need raised before the new secret is stored is still cleared, which is right, since that secret is the answer to it. Callers see the same property with the same type and the same meaning.

For the nonce I considered Interlocked.Increment, but it does not fit well. The present step wraps, so that after long.MaxValue the counter becomes 1, whereas a plain increment would go negative and put a second minus sign in the text. Keeping the wrap would take a compare-and-swap loop. The lock is already here, the work inside it is tiny, and it lets me take the time in the same step. Then a later counter value never goes with a time that was read earlier, short of the clock itself being moved back.

I put that step in a small private method, nextNonce, and let encodeCredentials call it. This keeps the locked region down to the time, the string and the counter, and leaves the hashing and encoding outside. The call to hash comes after the lock has been released. It probably takes the same lock to read the secret, and that is harmless either way, because a C# lock can be re-entered by the thread that holds it.

GetWebRequest also reads sharedSecret without the lock. A reference read cannot be torn, so the worst outcome is a stale null, and a request leaves without the header just after a secret has been stored. I read it under the lock into a local and test that instead. The condition keeps its meaning: PreAuthenticate must be on and a secret must be present. The secret may be replaced between this test and the hashing, and then the newer one is used, which is fine. It would only matter if something set the field back to null, and since the class is partial I still have to check that no other part does.

What must not move is the text on the wire. The nonce stays milliseconds, a dash and the counter, the first counter value is unchanged, and the pieces are joined and encoded as before. The comment on keyAccessLock should say what it covers, because its name suggests only the key, and that is an easy way for the next unguarded use to creep in.

A test should start many threads together, collect the nonces they produce and require that all differ and that the counter has advanced by exactly their number. A second should set the counter to long.MaxValue and expect the next value to be 1. The flag race is hard to force from outside, so there I would settle for the sequential behaviour: NewSharedSecret clears the flag, and setting it to true afterwards sticks.

@@ -386,6 +386,8 @@
         private static byte[] key = Convert.FromBase64String(Connected.Agent.Properties.CommonSettings.Default.SharedSecretKey);
         private static byte[] iv = Convert.FromBase64String(Connected.Agent.Properties.CommonSettings.Default.SharedSecretIV);
         private static byte[] sharedSecret;
+        // Guards sharedSecret, needSharedSecret and counter. They are static, so all proxy
+        // instances and all threads that start a request share them.
         private static object keyAccessLock = new object();
         private static long counter;
         private static DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -410,8 +412,16 @@
 
         /// ----------------------------------------------------------------------------------------
         public static bool NeedSharedSecret {
-            get { return needSharedSecret; }
-            set { needSharedSecret = value; }
+            get {
+                lock (keyAccessLock) {
+                    return needSharedSecret;
+                }
+            }
+            set {
+                lock (keyAccessLock) {
+                    needSharedSecret = value;
+                }
+            }
         }
 
         /// ----------------------------------------------------------------------------------------
@@ -434,11 +444,29 @@
             streamSource.Close();
 
             lock (keyAccessLock) {
+                // Clear the flag in the same step, so that a need raised after this secret is
+                // in place is not overwritten.
                 sharedSecret = secretDecrypted;
-            }
-
-            needSharedSecret = false;
+                needSharedSecret = false;
+            }
+
             return;
+        }
+
+        /// ----------------------------------------------------------------------------------------
+        private static string nextNonce() {
+            /*
+             * The counter tells apart requests made within the same millisecond, so it has to
+             * be read and advanced as one step. The time is taken under the same lock to keep
+             * it in order with the counter.
+             */
+            lock (keyAccessLock) {
+                TimeSpan epochSpan = DateTime.UtcNow - epoch;
+                string nonce = ((long)epochSpan.TotalMilliseconds).ToString() + "-" + counter.ToString();
+                counter = (counter % long.MaxValue) + 1;
+
+                return nonce;
+            }
         }
 
         /// ----------------------------------------------------------------------------------------
@@ -447,9 +475,7 @@
              * This function encodes credentials into a base64 string as a part of the
              * HTTP header.
              */
-            TimeSpan epochSpan = DateTime.UtcNow - epoch;
-            string nonce = ((long)epochSpan.TotalMilliseconds).ToString() + "-" + counter.ToString();
-            counter = (counter % long.MaxValue) + 1;
+            string nonce = nextNonce();
 
             byte[] nonceBytes = (new UTF8Encoding()).GetBytes(nonce);
             byte[] computedHash = hash(nonceBytes);
@@ -472,7 +498,12 @@
 
             // Until the agent has handed over the shared secret there is nothing to hash, so the
             // first requests go out without the header.
-            if (this.PreAuthenticate && sharedSecret != null) {
+            bool haveSecret;
+            lock (keyAccessLock) {
+                haveSecret = sharedSecret != null;
+            }
+
+            if (this.PreAuthenticate && haveSecret) {
                 request.Headers["Authorization"] = "Basic " + encodeCredentials();
             }
 
